Several failures in the launcher escape into event handlers and nothing catches them. If the configuration cannot be read at startup, for example a launcher.json with a typo, the window dies with no message.

If the game executable or the game folder cannot be opened, for example because an elevation prompt is refused or the file is blocked, the launcher crashes instead of staying open.

Reading the local version during the pre-launch check can also fail. That happens after the buttons are disabled, so the window can be left busy for good.

Each of these failures should be shown to the player, and the window should stay usable with a way to try again.

The window starts from an async lambda on Loaded that awaits IniciarAsync. IniciarAsync calls AtualizadorIncremental.CarregarConfiguracao and builds a new LocalDeInstalacao, and nothing around either call catches anything. A configuration file with a syntax error will probably make CarregarConfiguracao throw. So will a registry or settings problem inside the LocalDeInstalacao constructor. Either way the exception leaves an async void lambda and goes straight to the dispatcher. Unless the application installs a global handler, which I doubt, the process goes down before the player sees a single word.

Take a launcher.json with a stray trailing comma. Today the launcher opens and vanishes, or opens with the placeholder title and whatever the XAML says on the buttons. After the change, the footer reads "Não foi possível iniciar o lançador: " followed by the parser's message. The badge shows "Erro", the bar sits at 0 with "--", and the action button says "TENTAR DE NOVO". The player can fix the file and press it without restarting.

To do that I wrap only the configuration load and the LocalDeInstalacao construction in a try. The call to VerificarVersaoAsync stays outside, because that method already catches its own failures and reports them through TratarErro. On failure a small helper reuses TratarErro for the badge, bar and percentage. It then overwrites the detail text with a startup-specific message and sets the action button to retry.

The retry needs state, so I add a flag, iniciado. It becomes true only after the configuration and the install location are both built. AoClicarAcaoPrincipal checks it right after the ocupado guard. When it is false, the click runs IniciarAsync again instead of walking into the install or launch branches. I considered folding this into precisaAtualizar, since TratarErro already sets it. That would send the click to VerificarVersaoAsync with a placeholder LocalDeInstalacao, which is exactly what the retry must avoid.

The same worry applies to the other buttons. While startup has failed, localDeInstalacao is still the one built with "Jogo sem nome". "Mudar pasta" would store a folder under that placeholder, and "Desinstalar" or "Verificar arquivos" would act on it. So the failure helper disables BtnVerificar, BtnMudarPasta and BtnDesinstalar and leaves only BtnAcao enabled.

A successful start must turn those three back on. The first-run path ends in MostrarEscolhaDaPasta, which never calls DefinirOcupado, so nothing else would re-enable them. Setting IsEnabled to true right after iniciado is set covers both the first start and a retry. I prefer disabling the buttons over adding `!iniciado` guards to each handler. The player can then see that those actions are unavailable, rather than clicking and getting nothing.

The pre-launch check in ConferirVersaoEIniciarJogoAsync has a different problem. It calls DefinirOcupado(true, ...) and disables every button. It then awaits the manifest inside a try, but it calls AtualizadorIncremental.LerVersaoLocal after that try, as part of the version comparison. VerificarVersaoAsync already keeps LerVersaoLocal inside its try, which suggests the read can throw, probably on an I/O error with the version file. If it throws here, the handler leaves with ocupado still true and all four buttons disabled. Every later click returns at the ocupado guard, so the window is stuck until it is closed.

I move the read into the same try as the manifest request and keep the result in a local. The existing catch then covers it. It restores the buttons with "TENTAR DE NOVO", sets precisaAtualizar so the next click runs a forced check, and writes "Não foi possível conferir a versão do jogo: " plus the message. That text fits a local read failure as well as a network one, so the message and the later comparison stay as they are. The order of operations also stays: the server manifest is still requested before the local version is read.

The third gap is Process.Start. IniciarJogo starts the client with UseShellExecute set to true. If the player refuses an elevation prompt, or the executable is blocked or vanishes between the File.Exists check and the start, Process.Start throws. IniciarJogo is reached from ConferirVersaoEIniciarJogoAsync, whose task is awaited by the async void AoClicarAcaoPrincipal, so the exception crashes the launcher. AoClicarAbrirPasta is a plain void handler with the same unguarded Process.Start on the folder.

In IniciarJogo I catch the failure and show "Não foi possível abrir o jogo: " plus the message in an error box. Then I return without calling Close, so the player keeps the window and can use "Verificar arquivos" or press JOGAR again. The buttons were already re-enabled before IniciarJogo runs, so nothing else has to be restored.

The successful path is unchanged. The same FileName, WorkingDirectory, Arguments and UseShellExecute are used, and the window closes right after the start. The argument string, including the quoting of the server value and the pass from PasseDoLauncher, keeps the same shape. In AoClicarAbrirPasta the failure becomes a warning box, "Não foi possível abrir a pasta: " plus the message, and nothing else happens.

I catch Exception rather than specific types such as Win32Exception, matching how every other catch in this window is written. Another reason is that the calls into AtualizadorIncremental and LocalDeInstalacao can fail in ways I cannot list from here. The point of every one of these catches is that the player gets a message and a usable window, whatever the cause. No new import is needed.

Edge cases. A retry that fails again just shows the new message, because the helper overwrites the detail text each time and iniciado stays false. Double clicks on retry are harmless, since the part that can throw is synchronous. If configuration loads but LocalDeInstalacao throws, the Title already shows the configured name, but iniciado stays false, so nothing acts on the placeholder location.

Once started, iniciado never goes back to false. Uninstall still returns to the folder-choice screen, and the retry branch never runs again. Nothing changes for the normal first run or for a regular start with a chosen folder.

A test should pin down four states. With a configuration source that throws, the window should show the startup message, only BtnAcao enabled, and "TENTAR DE NOVO". After the source is fixed, a click should bring up the install screen with all buttons enabled. With a LerVersaoLocal that throws during the pre-launch check, ocupado should end false and the buttons enabled. With a Process.Start that throws, the window should stay open.

@@ -31,6 +31,7 @@
     private bool ocupado;
     private bool precisaAtualizar;
     private bool escolhendoPasta;
+    private bool iniciado;
     private string pastaEmEscolha = string.Empty;
 
     /// <summary>
@@ -45,11 +46,27 @@
 
     private async Task IniciarAsync()
     {
-        this.configuracao = AtualizadorIncremental.CarregarConfiguracao(this.pastaDoLauncher, LerConfiguracaoEmbutida());
-        this.Title = this.configuracao.NomeJogo;
-        // The field is recreated with the configured name because the initial value uses a
-        // placeholder name.
-        this.localDeInstalacao = new LocalDeInstalacao(this.configuracao.NomeJogo);
+        try
+        {
+            this.configuracao = AtualizadorIncremental.CarregarConfiguracao(this.pastaDoLauncher, LerConfiguracaoEmbutida());
+            this.Title = this.configuracao.NomeJogo;
+            // The field is recreated with the configured name because the initial value uses a
+            // placeholder name.
+            this.localDeInstalacao = new LocalDeInstalacao(this.configuracao.NomeJogo);
+        }
+        catch (Exception erro)
+        {
+            // Without this catch a broken configuration would escape the async Loaded handler and
+            // take the window down with no message.
+            this.MostrarFalhaAoIniciar(erro);
+            return;
+        }
+
+        this.iniciado = true;
+        // These are disabled while startup has failed; a successful retry turns them back on.
+        this.BtnVerificar.IsEnabled = true;
+        this.BtnMudarPasta.IsEnabled = true;
+        this.BtnDesinstalar.IsEnabled = true;
 
         if (this.localDeInstalacao.JaEscolheu)
         {
@@ -59,6 +76,22 @@
 
         // Primeira execução: o jogador escolhe onde instalar em vez de ver um erro.
         this.MostrarEscolhaDaPasta(this.localDeInstalacao.PastaSugerida);
+    }
+
+    /// <summary>
+    /// Mostra por que o lançador não conseguiu iniciar e deixa só o botão de ação, que tenta de novo.
+    /// </summary>
+    /// <param name="erro">A falha ao ler a configuração ou o local de instalação.</param>
+    private void MostrarFalhaAoIniciar(Exception erro)
+    {
+        this.TratarErro(erro);
+        this.TxtStatusDetalhe.Text = "Não foi possível iniciar o lançador: " + erro.Message;
+        this.BtnAcao.Content = "TENTAR DE NOVO";
+        this.BtnAcao.IsEnabled = true;
+        // Without a loaded configuration these actions would act on the placeholder game name.
+        this.BtnVerificar.IsEnabled = false;
+        this.BtnMudarPasta.IsEnabled = false;
+        this.BtnDesinstalar.IsEnabled = false;
     }
 
     /// <summary>
@@ -249,6 +282,14 @@
             return;
         }
 
+        // Startup failed: the action button retries it instead of acting on the placeholder
+        // configuration.
+        if (!this.iniciado)
+        {
+            await this.IniciarAsync();
+            return;
+        }
+
         // Primeira execução: o botão de ação diz "INSTALAR" e instala na pasta escolhida.
         if (this.escolhendoPasta)
         {
@@ -292,10 +333,14 @@
 
         this.DefinirOcupado(true, "VERIFICANDO...", "Verificando...");
         ManifestoRemoto manifestoServidor;
+        string versaoLocal;
         try
         {
             using CancellationTokenSource cancelamento = new CancellationTokenSource(TimeSpan.FromSeconds(20));
             manifestoServidor = await this.atualizador.BuscarManifestoAsync(this.configuracao.UrlBase, cancelamento.Token);
+            // The local version is read inside the try: a failed read after DefinirOcupado(true)
+            // would otherwise leave the window busy with every button disabled.
+            versaoLocal = AtualizadorIncremental.LerVersaoLocal(this.localDeInstalacao.PastaDoJogo);
         }
         catch (Exception erro)
         {
@@ -307,7 +352,7 @@
             return;
         }
 
-        if (!string.Equals(AtualizadorIncremental.LerVersaoLocal(this.localDeInstalacao.PastaDoJogo), manifestoServidor.Versao, StringComparison.Ordinal))
+        if (!string.Equals(versaoLocal, manifestoServidor.Versao, StringComparison.Ordinal))
         {
             // VerificarVersaoAsync returns at once while ocupado is true, so the busy state has to
             // be cleared here before it is called.
@@ -472,11 +517,18 @@
             return;
         }
 
-        Process.Start(new ProcessStartInfo
-        {
-            FileName = pastaAberta,
-            UseShellExecute = true,
-        });
+        try
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = pastaAberta,
+                UseShellExecute = true,
+            });
+        }
+        catch (Exception erro)
+        {
+            MessageBox.Show("Não foi possível abrir a pasta: " + erro.Message, this.configuracao.NomeJogo, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     /// <summary>Permite arrastar a janela pela barra superior (a janela não tem borda nativa).</summary>
@@ -534,14 +586,25 @@
         string wsSeguro = string.IsNullOrWhiteSpace(ws)
             ? string.Empty
             : ws.Replace("\"", string.Empty, StringComparison.Ordinal).TrimEnd('\\');
-        Process.Start(new ProcessStartInfo
-        {
-            FileName = caminhoExecutavel,
-            WorkingDirectory = pastaJogo,
-            Arguments = (string.IsNullOrWhiteSpace(ws) ? string.Empty : $"--servidor=\"{wsSeguro}\" ")
-                + PasseDoLauncher.ArgumentoParaAgora(),
-            UseShellExecute = true,
-        });
+        try
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = caminhoExecutavel,
+                WorkingDirectory = pastaJogo,
+                Arguments = (string.IsNullOrWhiteSpace(ws) ? string.Empty : $"--servidor=\"{wsSeguro}\" ")
+                    + PasseDoLauncher.ArgumentoParaAgora(),
+                UseShellExecute = true,
+            });
+        }
+        catch (Exception erro)
+        {
+            // A refused elevation prompt or a blocked executable would otherwise escape the async
+            // click handler; the launcher stays open so the player can verify the files or retry.
+            MessageBox.Show("Não foi possível abrir o jogo: " + erro.Message, this.configuracao.NomeJogo, MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
         this.Close();
     }
 
